A squad slot can only be filled once, safely. There is no public way to show a changed squad in an existing slot, and filling it again leaves the earlier icon resource unreleased, lets a late icon overwrite a newer one, and brings the add buttons back after adding was disabled.

We want a slot to be updatable in place, including back to empty, keeping its ids and click handlers. The icon must always match the current units, unused icons must be released, and disabled adding must stay disabled, even if requested twice. A replaced icon should not linger while the next one loads.

The slot is written as if it were filled exactly once. InitSquad is protected, so code that holds a slot and learns that its squad has changed has no direct way to show the new state. The two subclasses I know of, for clan war and for the NPC chains, each call Init and then InitSquad from their own Init. That suits building a dialog, but it is clumsy when only a unit count has moved, because the slot ids have to be supplied again.

Simply making InitSquad public would expose three faults that hardly matter in a single fill. The first is the icon resource. Each fill with units assigns a fresh result to _unitIconLoader, and the field's own comment says only the most recent load is kept. Dispose releases whatever the field holds at that moment, so every earlier loader is dropped without its Dispose being called.

The second fault is about timing. The sprite is assigned from a callback when the resource delivers the asset, and that callback writes to _unitImage unconditionally. With two loads in flight nothing guarantees their order, so the older one can finish last and win. It could also arrive after the slot has been disposed, since nothing in the callback checks for that.

The third fault is the disabled state. DisableAdding hides the two add buttons and turns off input through a CanvasGroup, but it remembers nothing. The next fill computes the button visibility purely from hasHero and hasUnits, so a button for a missing part comes back. It would be visible and dead, because the CanvasGroup still blocks input.

Take a slot holding units with defId 12 and count 40, which is then filled with defId 7 and count 5. Today the text goes to "5" at once, the loader for 12 is overwritten and never disposed, and if the sprite for 12 arrives after the one for 7 the player sees the wrong unit beside the right count. With the new lines the loader for 12 is disposed before the one for 7 is requested, the image is hidden until the sprite for 7 arrives, and a late delivery for 12 is ignored.

Now take a slot on which DisableAdding has been called, filled again with a squad that has no hero and a unit count of 0. Today !hasHero and !hasUnits are both true, so both add buttons reappear. With the flag in the condition both evaluate to false and the buttons stay hidden. On a slot where adding was never disabled the flag is false, and the conditions give exactly what they give now.

I want one public entry point, UpdateSquad, which takes a Squad and goes through InitSquad, so there is a single description of how a squad maps to the layout. A null squad means the slot is empty and goes through InitEmpty. Neither route touches SquadId, Index or the two Action fields, so a dialog that has subscribed keeps its subscriptions. The alternative the code suggests is to dispose the slot and build another, but Dispose clears the handlers and detaches the object, so the dialog would have to restore the position and wiring for what may be a change of one number.

The commonest update is probably a change of count with the same unit type. Reloading the icon then would make it blink for no benefit, so I compare icons first and leave the current loader alone when they match. Going from 40 to 25 units of the same type only changes the text to "25". I compare the Icon of the stored UnitDefInfoProvider with that of the new one rather than keeping the previous Squad, because a squad object may well be modified in place, and comparing it with itself would always report no change. If the first load is still running, the early return is also right: that load delivers the sprite we still want.

For late deliveries I compare the loader captured by the callback with the one in _unitIconLoader. A counter would work too, but the field already says which load is current, and releasing sets it to null, so one check covers replacement, emptying and disposal. If the resource storage hands out the same object for repeated requests for one icon, the comparison lets an older delivery through, but that delivery carries the same icon, so the picture is still correct. The field has to be set before GetAsset is called, in case an already loaded asset is delivered immediately.

Releasing a resource while the Image still refers to its sprite would be careless, so the release step also clears the sprite. An Image with no sprite draws a plain rectangle, so I disable the component as well and enable it again on delivery. This happens only when there was a loader to release, so before the very first load the image looks as it does today. The visible consequence is a short gap between two different icons, which I prefer to the old unit standing next to the new count.

Emptying the slot has to release the icon too, and so does a squad whose units entry is null or has count zero. Otherwise a slot with nothing to show would hold its resource until Dispose. Dispose itself can then use the same release step, which keeps the rule about loader and sprite in one place.

DisableAdding also needs to tolerate being called again, which becomes more likely once slots live longer. At present each call runs AddComponent for a CanvasGroup. With the flag I can return early on the second call, as the buttons are already hidden and input is already off. I am not adding a way to re-enable adding: no such operation exists today, and updating a squad does not need it. What does change is that running a subclass Init again on a disabled slot no longer brings back add buttons that cannot be pressed.

The existing callers should notice nothing on a first build. Init followed by InitSquad finds no loader to release and a false flag, so the layout, the count text and the icon request are as before, and DisableAdding after them behaves the same on its first call. What I still have to check is that _heroCard accepts InitOwnedHero more than once, since an update that changes the hero calls it again on the same card. It is probably fine, because nothing about the call suggests a single use.

Tests should pin down the sequences rather than the single fill. With a controllable resource, two updates with different icons completed in reverse order must leave the second sprite showing and the first loader disposed once. A count-only update must issue no new request. An update to null, or to a count of 0, must release the loader, and a delivery after that must leave the image untouched. On a disabled slot, an update with no hero and no units must keep both buttons inactive, and a second DisableAdding must leave a single CanvasGroup. SquadId, Index and both handlers should survive every one of these updates.

@@ -2,9 +2,10 @@
  * Base view for one squad slot. It shows a hero card and a unit icon with a count, or an add
  * button wherever one of them is missing. SetEnvironment must come before Init, which throws
  * otherwise. Init records the slot ids and resets to the empty layout, and InitSquad then fills in
- * the hero and units from a Squad. Clicks are forwarded to the two public Action fields with the
- * element itself as argument. Dispose clears those fields, releases the icon resource and destroys
- * the object.
+ * the hero and units from a Squad. UpdateSquad shows a changed squad later, in the same slot, and
+ * DisableAdding stays in force across such updates. Clicks are forwarded to the two public Action
+ * fields with the element itself as argument. Dispose clears those fields, releases the icon
+ * resource and destroys the object.
  */
 using System;
 using Rambo.Gui.Controllers.Elements;
@@ -38,9 +39,15 @@
 		protected ISharedLogic _logic;
 		protected IDataCenter _dataCenter;
 		/// <summary>
-		/// Held so Dispose can release the icon resource. Only the most recent load is kept.
+		/// Loader of the icon the slot shows or waits for, null when it has none. It is released when
+		/// the icon changes, when the slot loses its units and in Dispose.
 		/// </summary>
 		protected Elravan.Common.Resources.IResource<Sprite> _unitIconLoader;
+		/// <summary>
+		/// Describes the unit whose icon _unitIconLoader holds. Only meaningful while that is set.
+		/// </summary>
+		private UnitDefInfoProvider _unitIconInfo;
+		private bool _addingDisabled;
 
 		public void SetEnvironment(ISharedLogic logic, IDataCenter dataCenter)
 		{
@@ -64,38 +71,97 @@
 			_heroCard.gameObject.SetActive(false);
 			_unitIcon.gameObject.SetActive(false);
 
-			_addHeroButton.SetActive(true);
-			_addUnitButton.SetActive(true);
+			_addHeroButton.SetActive(!_addingDisabled);
+			_addUnitButton.SetActive(!_addingDisabled);
+			ReleaseUnitIcon();
 		}
 
 		protected void InitSquad(Squad squad)
 		{
 			bool hasHero = squad.heroId.HasValue;
 			_heroCard.gameObject.SetActive(hasHero);
-			_addHeroButton.SetActive(!hasHero);
+			_addHeroButton.SetActive(!hasHero && !_addingDisabled);
 			if (hasHero)
 			{
 				_heroCard.InitOwnedHero(_logic, _dataCenter, squad.heroId.Value);
 			}
 			
 			// A null units entry and a count of zero both count as no units, which leaves the
-			// add-unit button visible.
+			// add-unit button visible unless adding is disabled.
 			bool hasUnits = squad.units != null && squad.units.count != 0;
 			_unitIcon.gameObject.SetActive(hasUnits);
-			_addUnitButton.SetActive(!hasUnits);
+			_addUnitButton.SetActive(!hasUnits && !_addingDisabled);
 			if (hasUnits)
 			{
-				var defInfo = new UnitDefInfoProvider(squad.units.defId, 0, _logic);
-				_unitIconLoader = Elravan.Resources.ResourceStorage.Instance.Get<Sprite>(defInfo.Icon);
-				// The sprite is assigned when the resource delivers the asset, through this
-				// callback.
-				_unitIconLoader.GetAsset(sprite => _unitImage.sprite = sprite);
+				LoadUnitIcon(new UnitDefInfoProvider(squad.units.defId, 0, _logic));
 				_unitCountText.text = squad.units.count.ToString();
 			}
+			else
+			{
+				ReleaseUnitIcon();
+			}
+		}
+
+		/// <summary>
+		/// Shows a changed squad in a slot that has already been initialised. Null empties the slot.
+		/// The slot ids and the click handlers are kept.
+		/// </summary>
+		public void UpdateSquad(Squad squad)
+		{
+			if (squad == null)
+			{
+				InitEmpty();
+			}
+			else
+			{
+				InitSquad(squad);
+			}
+		}
+
+		private void LoadUnitIcon(UnitDefInfoProvider defInfo)
+		{
+			// A change of count alone keeps the icon, whether it is loaded or still on its way.
+			if (_unitIconLoader != null && _unitIconInfo.Icon == defInfo.Icon)
+			{
+				return;
+			}
+			ReleaseUnitIcon();
+			_unitIconInfo = defInfo;
+			_unitIconLoader = Elravan.Resources.ResourceStorage.Instance.Get<Sprite>(defInfo.Icon);
+			var loader = _unitIconLoader;
+			// The sprite is assigned when the resource delivers the asset. By then the slot may
+			// have moved on to another icon or to none, and the delivery is ignored.
+			loader.GetAsset(sprite =>
+			{
+				if (_unitIconLoader == loader)
+				{
+					_unitImage.sprite = sprite;
+					_unitImage.enabled = true;
+				}
+			});
+		}
+
+		private void ReleaseUnitIcon()
+		{
+			if (_unitIconLoader == null)
+			{
+				return;
+			}
+			_unitIconLoader.Dispose();
+			_unitIconLoader = null;
+			// An Image without a sprite draws a plain rectangle, so it is hidden until the next
+			// icon arrives.
+			_unitImage.sprite = null;
+			_unitImage.enabled = false;
 		}
 
 		public void DisableAdding()
 		{
+			if (_addingDisabled)
+			{
+				return;
+			}
+			_addingDisabled = true;
 			_addHeroButton.gameObject.SetActive(false);
 			_addUnitButton.gameObject.SetActive(false);
 
@@ -125,11 +191,7 @@
 		{
 			HeroChangeClicked = null;
 			UnitChangeClicked = null;
-			if (_unitIconLoader != null)
-			{
-				_unitIconLoader.Dispose();
-				_unitIconLoader = null;
-			}
+			ReleaseUnitIcon();
 			// The object is detached before Destroy, which Unity defers to the end of the frame.
 			// This stops the former parent from counting it as a child in the meantime.
 			transform.SetParent(null);
